The button handler keeps all five control buttons (exit, music, achievements, pause, clear) in one long if/else chain keyed on bare numbers like 21–25. Start mixes these numbers with string comparisons such as "22" and "25". The music button's sprite paths and switching logic appear twice, once at start-up and once on click. This makes the script hard to extend and easy to get out of step. I want the click handling reorganised so each button's behaviour stands on its own and the tag numbers and sprite paths are named once. Everything the buttons do today must stay exactly as it is.

The script attaches one click listener to every button in the game scene and decides what to do from the button's tag. Start parses the tag into tagid with int.Parse. From then on the script works partly with that integer and partly with the raw string. The animator is fetched only when tagid is greater than 20. The clear button is found by comparing this.tag with "25", and the music button by comparing this.tag with "22". ClickMethod then runs an if/else chain: tagid at or below 20 goes to IngrMethod, and 21, 22, 23, 24 and 25 each get an inline block for exit, music, achievements, pause and clearing finished items.

The weaknesses are structural rather than behavioural. The number 20 and the values 21 through 25 mean something specific, namely the last ingredient tag and one tag per control button. They appear as bare literals in several places, some as ints and some as strings. The music sprite logic is duplicated. Start picks "game_scene/buttons/button_2" or "game_scene/buttons/button_2.1" from PlayerPrefs "music", and the click block sets the same two paths again in each branch. If someone renames a sprite or adds a sixth button, several scattered places have to agree. The inline click blocks also bury the behaviour of each button inside one long method.

The scene builder creates ingredient buttons tagged "1" to "20" and then Exit, Music, Achievements, PauseButton and Clear tagged "21" to "25", in that order, all with plain decimal strings. So the tag scheme is fixed, and the fix must keep those numbers exactly. I name them once as constants: LastIngredientTag = 20, plus ExitTag, MusicTag, AchievementsTag, PauseTag and ClearTag for 21 to 25. Next to them go MusicOnSprite and MusicOffSprite, holding the two existing resource paths unchanged.

In Start, the animator check becomes tagid > LastIngredientTag, which is the same bound as before. The clear-button deactivation and the music sprite check switch from string comparison to tagid comparison. For the tags the scene actually uses, the two forms agree. A button tagged "25" parses to 25, so tagid == ClearTag is true exactly when this.tag == "25" was. The music button no longer repeats the sprite choice inline. It calls one UpdateMusicSprite method, which reads PlayerPrefs "music" and loads MusicOnSprite when the value is 1 and MusicOffSprite otherwise. That is the same condition and the same two paths as the old Start block.

I considered a dictionary from tag to action. A plain switch over tagid with the named constants is closer to the file's existing style and needs no extra setup in Start. The dispatch stays easy to read.

ClickMethod keeps its outer shape. The paused check still wraps everything, so a click while GameScene.paused is true still does nothing, including the music toggle. That matches the comment, which stays true. The animation runs for tagid > LastIngredientTag, and myAudio.Play runs for every button, in the same order as before. Ingredient buttons, tagid <= LastIngredientTag, go to IngrMethod and return. Everything else goes through a switch that calls ExitGame, ToggleMusic, OpenAchievements, OpenPause or ClearDone. A tag above 25 still gets the animation and the click sound and nothing else, because the switch has no matching case. The old chain behaved the same way.

Each new method other than ToggleMusic holds exactly the statements its inline block held. ExitGame closes the banner through GS.GetComponent<GameScene>().adsController, sends "SyncAchi" and loads "MainScene". The comment about syncing before the scene changes moves with it. OpenAchievements closes the banner, syncs, sets GameScene.paused and activates AchiBoard, keeping its comment about what pausing halts. OpenPause syncs, pauses and activates Pause, without closing the banner, as before. ClearDone hides every entry of GameScene.DoneArray and clears the list, or plays ErrorSound when the list is empty.

ToggleMusic is the one place whose statements change shape. It flips the PlayerPrefs value and starts or stops music through LoadingScreen, exactly as before. It then calls UpdateMusicSprite instead of setting a path in each branch. Because PlayerPrefs.SetInt runs before UpdateMusicSprite reads the value, the sprite follows the new setting. The sprite update still happens after the music call, just as the old branches set the sprite last.

Take an example. With "music" stored as 1, clicking the music button under the old code sets "music" to 0, calls LoadingScreen.StopMusic and loads "game_scene/buttons/button_2.1". Under the new code, ToggleMusic sets "music" to 0 and calls StopMusic. UpdateMusicSprite then reads 0 and loads MusicOffSprite, which is "game_scene/buttons/button_2.1". The result is the same. Clicking again flips the value back to 1, calls PlayMusic and loads "game_scene/buttons/button_2" in both versions.

A second example is the clear button in a mode other than 3. Before, Start compared this.tag with "25", found a match and deactivated the object. Now tagid is 25, tagid == ClearTag holds, and the object is deactivated the same way. In mode 3, a click with two finished items hides both and empties DoneArray in both versions. With an empty DoneArray, both versions play ErrorSound.

One edge is worth stating plainly. If a tag were written with a leading zero or a plus sign, such as "025", the old string test would fail and the new integer test would match. The scene builder never produces such tags; it uses i.ToString() and (21 + i).ToString(). So nothing that exists today behaves differently. Non-numeric tags still throw from int.Parse in Start, as the existing comment says. I leave that alone because it is not part of this reorganisation.

IngrMethod does not change. It still compares this.tag with GameScene.MenuArray[0].tag as strings, because that compares two tags rather than a tag against a known number. It also keeps the mode 2 penalty and the mode 3 bypass. I leave the mode numbers as they are, since they belong to GameScene and are compared the same way elsewhere.

A test should pin down the following. Each tag from 21 to 25 triggers the same side effects as before: scene load, PlayerPrefs flip and sprite path, pause flag plus the right board, and the DoneArray hide-and-clear or error sound. Clicks while paused do nothing. The music sprite at start-up matches the stored setting. The clear button is inactive outside mode 3. Ingredient tags 1 to 20 still reach IngrMethod without touching the animator.

@@ -11,6 +11,18 @@
 	[SerializeField] AudioSource ErrorSound; // Звук ошибки
 	int tagid; // Тэг кнопки (в виде числа)
 	
+	// Номера тэгов кнопок
+	const int LastIngredientTag = 20; // Тэги 1-20 - игровые фишки
+	const int ExitTag = 21; // Выход из игры
+	const int MusicTag = 22; // Вкл/выкл музыка
+	const int AchievementsTag = 23; // Кнопка достижения
+	const int PauseTag = 24; // Кнопка паузы
+	const int ClearTag = 25; // Кнопка безразмерности
+	
+	// Изображения кнопки музыки
+	const string MusicOnSprite = "game_scene/buttons/button_2";
+	const string MusicOffSprite = "game_scene/buttons/button_2.1";
+	
 	void Start () {
 
 		this.GetComponent<Button>().onClick.AddListener(() => {ClickMethod();});
@@ -18,25 +30,21 @@
 		// Every button tag must be numeric, or int.Parse throws.
 		tagid = int.Parse(this.tag);
 		
-		// Tags 1 to 20 are ingredient buttons and have no animator, so they never play the
-		// animation.
-		if (tagid > 20) { // Для всех кнопок, кроме игровых фишек, присваивает компонент анимаций
+		// Tags 1 to LastIngredientTag are ingredient buttons and have no animator, so they
+		// never play the animation.
+		if (tagid > LastIngredientTag) { // Для всех кнопок, кроме игровых фишек, присваивает компонент анимаций
 			myAnimator = this.GetComponent<Animator>();
 		}
 		
 		myAudio = this.GetComponent<AudioSource>();
 		
 		
-		if ((GameScene.mode != 3) && (this.tag == "25")) {
+		if ((GameScene.mode != 3) && (tagid == ClearTag)) {
 			this.gameObject.SetActive(false); // Деактивирует кнопку безразмерности
 		}
 		
-		if (this.tag == "22") { // Смена изображения кнопки включения/выключения музыки
-			if (PlayerPrefs.GetInt("music") == 1) {
-				this.GetComponent<Image>().sprite = Resources.Load("game_scene/buttons/button_2", typeof(Sprite)) as Sprite;
-			} else {
-				this.GetComponent<Image>().sprite = Resources.Load("game_scene/buttons/button_2.1", typeof(Sprite)) as Sprite;
-			}
+		if (tagid == MusicTag) { // Смена изображения кнопки включения/выключения музыки
+			UpdateMusicSprite();
 		}
 	}
 	
@@ -45,66 +53,93 @@
 		if (GameScene.paused == false) {
 			
 			// Анимация и звук (что нужно для всех кнопок)
-			if (tagid > 20) {
+			if (tagid > LastIngredientTag) {
 				myAnimator.Play("ButtonAnimation");
 			}
 			myAudio.Play();
 			
-			if (tagid <= 20) { // Является ли кнопка игровой фишкой - то есть, ингредиентом из рецепта?
-				
+			if (tagid <= LastIngredientTag) { // Является ли кнопка игровой фишкой - то есть, ингредиентом из рецепта?
 				IngrMethod();
-				
-			} else if (tagid == 21) { // Выход из игры
-				
-				GS.GetComponent<GameScene>().adsController.CloseBanner();
-				GS.SendMessage("SyncAchi"); // Проверить достижения
-				// Achievements are synced before the scene is replaced.
-				Application.LoadLevel("MainScene");
-				
-			} else if (tagid == 22) { // Вкл/выкл музыка
-				
-				if (PlayerPrefs.GetInt("music") == 1) {
-					PlayerPrefs.SetInt("music", 0);
-					LoadingScreen.StopMusic();
-					 this.GetComponent<Image>().sprite = Resources.Load("game_scene/buttons/button_2.1", typeof(Sprite)) as Sprite;
-				} else {
-					PlayerPrefs.SetInt("music", 1);
-					LoadingScreen.PlayMusic();
-					this.GetComponent<Image>().sprite = Resources.Load("game_scene/buttons/button_2", typeof(Sprite)) as Sprite;
-				}
-				
-			} else if (tagid == 23) { // Кнопка достижения
-				
-				GS.GetComponent<GameScene>().adsController.CloseBanner();
-				GS.SendMessage("SyncAchi"); // Проверить достижения
-				// Pausing halts the clock, the walking figure and these buttons until play
-				// resumes.
-				GameScene.paused = true;
-				AchiBoard.SetActive(true);
-				
-			} else if (tagid == 24) { // Кнопка паузы
-				
-				GS.SendMessage("SyncAchi"); // Проверить достижения
-				GameScene.paused = true;
-				Pause.SetActive(true);
-				
-			} else if (tagid == 25) { // Кнопка безразмерности
-				
-				if (GameScene.DoneArray.Count > 0) { // Если есть что убрать - убирает
-					// Every finished item is hidden before the list is cleared.
-					for (int x = 0; x < GameScene.DoneArray.Count; x++) {
-						GameScene.DoneArray[x].gameObject.SetActive(false);
-					}
-					GameScene.DoneArray.Clear();
-				} else { // Если нету, то просто звук
-					ErrorSound.Play();
-				}
-				
+				return;
+			}
+			
+			switch (tagid) {
+				case ExitTag:
+					ExitGame();
+					break;
+				case MusicTag:
+					ToggleMusic();
+					break;
+				case AchievementsTag:
+					OpenAchievements();
+					break;
+				case PauseTag:
+					OpenPause();
+					break;
+				case ClearTag:
+					ClearDone();
+					break;
 			}
 		}
 		
 	}
 	
+	
+	// Выход из игры
+	private void ExitGame () {
+		GS.GetComponent<GameScene>().adsController.CloseBanner();
+		GS.SendMessage("SyncAchi"); // Проверить достижения
+		// Achievements are synced before the scene is replaced.
+		Application.LoadLevel("MainScene");
+	}
+	
+	// Вкл/выкл музыка
+	private void ToggleMusic () {
+		if (PlayerPrefs.GetInt("music") == 1) {
+			PlayerPrefs.SetInt("music", 0);
+			LoadingScreen.StopMusic();
+		} else {
+			PlayerPrefs.SetInt("music", 1);
+			LoadingScreen.PlayMusic();
+		}
+		UpdateMusicSprite();
+	}
+	
+	// Смена изображения кнопки музыки по сохранённой настройке
+	private void UpdateMusicSprite () {
+		string path = (PlayerPrefs.GetInt("music") == 1) ? MusicOnSprite : MusicOffSprite;
+		this.GetComponent<Image>().sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
+	}
+	
+	// Кнопка достижения
+	private void OpenAchievements () {
+		GS.GetComponent<GameScene>().adsController.CloseBanner();
+		GS.SendMessage("SyncAchi"); // Проверить достижения
+		// Pausing halts the clock, the walking figure and these buttons until play
+		// resumes.
+		GameScene.paused = true;
+		AchiBoard.SetActive(true);
+	}
+	
+	// Кнопка паузы
+	private void OpenPause () {
+		GS.SendMessage("SyncAchi"); // Проверить достижения
+		GameScene.paused = true;
+		Pause.SetActive(true);
+	}
+	
+	// Кнопка безразмерности
+	private void ClearDone () {
+		if (GameScene.DoneArray.Count > 0) { // Если есть что убрать - убирает
+			// Every finished item is hidden before the list is cleared.
+			for (int x = 0; x < GameScene.DoneArray.Count; x++) {
+				GameScene.DoneArray[x].gameObject.SetActive(false);
+			}
+			GameScene.DoneArray.Clear();
+		} else { // Если нету, то просто звук
+			ErrorSound.Play();
+		}
+	}
 	
 	private void IngrMethod() {
 		// В случае, если нажали на игровую кнопку
